The control's dual interface, IVideoActivex, is marked as visible to COM, yet a COM client that asks the control for it by its identifier is refused, and the interface is left out of the exported type library. Hosts that bind early or through the vtable therefore cannot use the contract this file declares. Make the interface really available to COM, with the same identifier, member order and signatures. Since clients will be able to bind to it from then on, its dispatch identifiers should also be fixed, so that later reordering cannot break them. Managed code must keep compiling unchanged.

IVideoActivex carries ComVisibleAttribute(true), a Guid and InterfaceIsDual, so it clearly means to be a COM contract. It is also declared internal, and that defeats the rest. The runtime exposes a managed type to COM only if the type is public; ComVisibleAttribute can hide a public type, but it cannot reveal a non-public one. The attribute on this interface has no effect today, and nothing warns about it.

The effect shows when a client calls QueryInterface on the control with A395B2AB-3A64-4282-8907-4BAA31B8AA89. Under the present declaration the answer is E_NOINTERFACE, 0x80004002, although VideoActivex implements the interface in managed code. Type library export skips it for the same reason. With a public declaration the same call returns S_OK and a pointer to the dual interface, and the exporter can describe it. Script that reaches the members by name probably goes through the interface generated for the class itself, which would explain how the gap can go unnoticed.

The cure is to make the interface public. I could instead lean on the generated class interface and make it dual, but its layout follows the whole public surface of the control, including whatever it inherits from UserControl, so it would shift with unrelated changes. A small, explicit interface already exists here and was evidently written to avoid that. Making it reachable is the smaller and more stable choice.

Once the interface is reachable, its dispatch identifiers become part of what clients depend on. None of the members states one now, so the runtime would assign them, and a client that stored such a number could end up calling another member after a reorder. I give each member a DispId in declaration order, from 1 for ChannelNumber to 10 for GetAssemblyVersion. Asking this interface for the name GotoTimestamp then yields 7 wherever the line stands. I start at 1 because 0 is reserved for an object's default member, and making ChannelNumber the default would be a surprise.

DispId protects only callers that go through IDispatch. Early-bound clients call by vtable slot, and slots follow declaration order, so the order of the members stays exactly as it is. I put both rules in the interface comment: no moving or renumbering, and anything new goes at the end with the next free number. The Guid can stay as well, because no COM client can have obtained the interface under it so far, which leaves no older layout to conflict with.

IObjectSafety sits just above, is internal too, and invites the question of why it is not treated the same way. It is marked ComImport, and the runtime treats imported COM interfaces as visible whatever their C# accessibility. It already answers to its identifier, so I leave its declaration alone and add a comment that explains the difference. Without that, somebody might make it public for symmetry, or make IVideoActivex internal again to match it.

For managed code the change only widens access. VideoActivex is a public class that implements the interface, its method signatures still match, and every signature uses only int, string or void, so no less accessible type leaks out through the public interface. What others will notice is a new public type in the assembly and a new interface in the exported type library. Registration of the control probably has to be repeated on machines where clients rely on that library. I also have to check which class interface setting VideoActivex uses, since without a generated class interface this one may become the default that hosts see.

A test should pin the contract from the outside. It can create the control, take its IUnknown through Marshal, call QueryInterface with the Guid above and expect 0 rather than 0x80004002. A second check can reflect over the interface and compare the DispId of each method and property with the fixed list from 1 to 10, so that a careless renumbering fails at once. The member order deserves the same kind of check, because vtable clients rely on it.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM contracts of a video ActiveX control: an enum of recorder models, object-safety
  * flag bits, the IObjectSafety interface, and the dual IVideoActivex interface for connecting to a
- * device channel, seeking by timestamp, and setting permissions and language.
+ * device channel, seeking by timestamp, and setting permissions and language. IVideoActivex is
+ * public so that COM clients can obtain it; its member order and dispatch identifiers are part of
+ * the contract with those clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,11 @@
     };
 
     #region Callbacks
+    /// <summary>
+    /// Managed declaration of an interface that COM itself defines. The runtime exposes ComImport
+    /// interfaces to COM whatever their accessibility, so this one can stay internal, unlike
+    /// IVideoActivex below.
+    /// </summary>
     [ComImport]
     [Guid("CB5BDC81-93C1-11CF-8F20-00805F2CD064")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -64,20 +71,46 @@
     /// <summary>
     /// The C# version of the VideoActivex COM interface
     /// </summary>
+    /// <remarks>
+    /// Must stay public: the runtime ignores ComVisible(true) on a non-public interface, and
+    /// QueryInterface for its Guid then fails with E_NOINTERFACE.
+    /// Early-bound clients call by position and late-bound clients may keep the DispId, so do not
+    /// reorder or renumber members. Add new ones at the end with the next free DispId. Zero is not
+    /// used because it would mark the default member.
+    /// </remarks>
     [ComVisibleAttribute(true)]
     [Guid("A395B2AB-3A64-4282-8907-4BAA31B8AA89")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    internal interface IVideoActivex
+    public interface IVideoActivex
     {
+        [DispId(1)]
         int ChannelNumber { get; }
+
+        [DispId(2)]
         string IPAddress { get; }
+
+        [DispId(3)]
         int Port { get; }
+
+        [DispId(4)]
         int StartConnection(string ipAddress, int port, int channelNumber,string userName,string password, string deviceType, string videoStartDate, string bandwidth);
+
+        [DispId(5)]
         int StopConnection();
+
+        [DispId(6)]
         string GetLastError();
+
+        [DispId(7)]
         int GotoTimestamp(string timeStamp);
+
+        [DispId(8)]
         void SetPermissions(string permissions);
+
+        [DispId(9)]
         void SetCurrentLanguage(string language);
+
+        [DispId(10)]
         string GetAssemblyVersion();
     }
     #endregion
